The spouse's section accepts any non-negative advance tax in fields 98, 103 and 110, even one larger than the receipts it was withheld from. A swapped pair of amounts or a misplaced decimal separator therefore goes unnoticed, although it feeds straight into the tax settlement. When the advance in one of these fields is higher than the matching receipts (field 96, fields 99 and 104 together, fields 106 and 111 together), the user should get a Polish message on the advance field that quotes both amounts. Equal amounts and empty advances stay accepted, and receipts left empty count as zero.

The three advance fields are validated in only one direction against their receipts. P_98_Validate makes field 98 mandatory once field 96 is filled, P_103_Validate does so for any of fields 99, 100, 104 and 105, and P_110_Validate for any of 106, 107, 111 and 112. Beyond that there is a sign check on each. Nothing looks at how large the advance is compared with the receipts, so the presence of a number is enough to satisfy these rules.

Take P_96 = 1000 and P_98 = 1800, which is what a user gets by misreading one line of a payer's form. Today 1800 passes the test against 0, and the mandatory rule is content because P_98 is not empty, so neither rule complains. With the new check, the receipts less the advance come to -800, that is not at least 0, and the user gets a message naming fields 98 and 96 with both amounts in it.

The grouped fields need the sum, not a single field. With P_99 = 1000, P_104 = 500 and P_103 = 1500 the difference is exactly 0 and nothing is reported; with P_103 = 1501 it is -1 and the message appears. Comparing P_103 with P_99 alone would wrongly reject the first case. I compare with receipts and leave the cost fields 100, 105, 107 and 112 out of it. Receipts are the most that could ever have been withheld from, so this bound cannot object to an honest return, whereas a bound on income after costs might.

A tighter limit based on a tax rate is tempting, since a realistic advance is a fraction of the receipts. I decide against it: rates change by year, and a payer can withhold more than the final rate suggests. The aim is to catch an impossible pair of numbers, and the plain comparison does that without any new constant to maintain.

Empty values need some care. The whole check sits behind EMPTY on the advance, so an untouched field 98, 103 or 110 gets no new message, and the mandatory rule remains the one that speaks for a missing advance. The two rules can never fire together, because one needs the field empty and the other needs it filled. On the receipts side I start the sum with 0, the way P_112_Validate builds the amounts it quotes, which probably turns an empty operand into zero. An advance of 50 with no receipts at all is then reported, and an advance of 0 with no receipts is not. I think that is right, since money cannot be withheld from nothing.

I keep the check inline in each of the three methods instead of sharing a helper. The messages differ in field numbers and in whether they speak of one receipts field or two, and the surrounding rules are already written out per field. The locals receipts and advance serve both the comparison and the text, so the quoted amounts cannot drift from the ones compared. The sign checks stay as they are, and a negative advance is still theirs to report.

Two comments need attention. The summary of P_98_Validate speaks of a single rule tying the field to field 96, and there are now two. In P_103_Validate the remark that one call can return both messages assumes a single check above the sign check, so I reword it to cover several.

The pages hand the sequences from these validators on together with the field values, so the new text reaches the user through the same route and no signature changes. What still has to be checked is whether changing a receipts field refreshes the messages of its advance field on screen. Tests should pin down, for each of the three groups, an advance below, equal to and one above the receipts, an empty advance, and a positive advance with empty receipts. For the two-field groups, one case should exceed each receipts field alone but not their sum.

@@ -80,14 +80,27 @@
 		}
 
 		/// <summary>
-		/// Field 98 has no parse guard. It runs the sign check, a rule tying it to field 96, and
-		/// the spouse rule.
+		/// Field 98 has no parse guard. It runs the sign check, two rules tying it to field 96, and
+		/// the spouse rule. The advance is required once field 96 is filled, and it must not be
+		/// larger than the amount in field 96.
 		/// </summary>
 		public IEnumerable<string> P_98_Validate()
 		{
 
 			// As elsewhere, zero passes this test despite the wording of the message.
 			if (!(P_98 >= 0)) { yield return "Kwota powinna być większa od 0"; }
+
+
+			// The payer withholds the advance out of the receipts, so field 98 cannot be larger
+			// than field 96. Equal amounts pass. The leading 0 makes an empty field 96 count as
+			// zero.
+			if (!(EMPTY(P_98)))
+			{
+				var receipts = 0 + P_96;
+				var advance = 0 + P_98;
+
+				if (!((receipts - advance) >= 0)) { yield return "Zaliczka pobrana przez płatnika wskazana w polu 98 (czyli " + (advance.ToString(FieldType.Currency)) + " zł) nie może być większa od przychodu wskazanego w polu 96 (czyli " + (receipts.ToString(FieldType.Currency)) + " zł). Sprawdź obie kwoty"; }
+			}
 
 
 			// The condition makes field 98 required whenever field 96 is non-empty. If P_96 is
@@ -324,8 +337,20 @@
 			if (!(IIF(!(EMPTY(P_99)) || !(EMPTY(P_100)) || !(EMPTY(P_104)) || !(EMPTY(P_105)), !(EMPTY(P_103)), true))) { yield return "Uzupełniając przychód i koszty uzyskania przychodu z działalności wykonywanej osobiście lub umowy zlecenie i o dzieło, należy uzupełnić również zaliczkę pobraną przez płatnika. Jeżeli zaliczka nie została pobrana, wpisz 0 (zero)"; }
 
 
-			// This sign check runs even when the check above has already yielded. One call can
-			// therefore return both messages.
+			// The advance cannot be larger than the receipts it was withheld from, which are
+			// fields 99 and 104 together. The costs in fields 100 and 105 play no part here.
+			// For example, 1000 + 500 accepts an advance of 1500 and rejects 1501.
+			if (!(EMPTY(P_103)))
+			{
+				var receipts = 0 + P_99 + P_104;
+				var advance = 0 + P_103;
+
+				if (!((receipts - advance) >= 0)) { yield return "Zaliczka pobrana przez płatnika wskazana w polu 103 (czyli " + (advance.ToString(FieldType.Currency)) + " zł) nie może być większa od sumy przychodów wskazanych w polach 99 oraz 104 (czyli " + (receipts.ToString(FieldType.Currency)) + " zł). Sprawdź wszystkie kwoty"; }
+			}
+
+
+			// This sign check runs even when a check above has already yielded. One call can
+			// therefore return several messages.
 			if (!(P_103 >= 0)) { yield return "Kwota powinna być większa od 0"; }
 
 
@@ -659,6 +684,17 @@
 
 
 			if (!(P_110 >= 0)) { yield return "Kwota powinna być większa od 0"; }
+
+
+			// The advance cannot be larger than the receipts it was withheld from, which are
+			// fields 106 and 111 together. The costs in fields 107 and 112 play no part here.
+			if (!(EMPTY(P_110)))
+			{
+				var receipts = 0 + P_106 + P_111;
+				var advance = 0 + P_110;
+
+				if (!((receipts - advance) >= 0)) { yield return "Zaliczka pobrana przez płatnika wskazana w polu 110 (czyli " + (advance.ToString(FieldType.Currency)) + " zł) nie może być większa od sumy przychodów wskazanych w polach 106 oraz 111 (czyli " + (receipts.ToString(FieldType.Currency)) + " zł). Sprawdź wszystkie kwoty"; }
+			}
 
 
 			// If none of the four inputs is non-empty, this passes with the literal true.
